Walking speed depends on things it should not. Diagonals are faster than straight lines, a tilted camera slows the character and pushes it into or off the ground, and the pace only matches `speed` when the game really runs at its target frame rate. Holding opposite keys drifts left or back instead of standing still. Make `speed` mean units per second over level ground, in game time, the same in all eight directions at any camera tilt, including straight down, with opposite keys cancelling. Existing static helpers must keep returning what they return today.

The movement code in Update does two jobs: it works out which way the held keys point, and it turns that into a step for `cc.Move`. Both have faults, and they all show up as the same symptom, a character whose pace is not what `speed` says. I want to treat them together, because fixing one alone still leaves `speed` without a clear meaning.

The first fault is the time base. The step is `m_dir * speed / Application.targetFrameRate`, a fixed distance per frame. The target is set to 40 in Start, but it is only a request. On desktop, when vertical sync is on, Unity ignores it, so a 60 Hz display gets sixty steps of 0.5 units and the character covers 30 units a second instead of 20. On a slow machine it covers less. If anything ever sets the target to -1, which is Unity's value for the platform default, the division even flips the sign and the character walks backwards.

The second fault is length. A diagonal comes back from `DirectionGridCamera` as forward plus right, and the comment beside the step already admits that this is about 1.41 long. With `speed` at 20 and the target at 40, W alone gives a step of 0.5 and W+D gives about 0.71. Nothing normalises the value before it is used.

The third fault is tilt. The direction is built from the camera's own forward axis, so a camera looking down at the character hands over a vector that points partly into the floor. Take a camera pitched down 45 degrees with no yaw: its forward is about (0, -0.71, 0.71). Holding W today gives a step of about (0, -0.35, 0.35), so only 0.35 of the 0.5 units goes forward. Holding S gives about (0, 0.35, -0.35), which lifts the character off the ground until the next frame puts it back at floor height.

Diagonals under that camera are wrong in heading as well as length. Forward plus right is about (1, -0.71, 0.71), whose ground heading is nearly 55 degrees from forward rather than 45, and whose ground length after scaling is about 0.61. So simply zeroing y on the result and normalising it would repair the speed but leave the skew. The axes have to be levelled and brought to unit length one at a time, before they are added.

That is why I don't keep `DirectionGridCamera` in the walking path. Its job is to snap an arbitrary offset to one of eight directions, and the keyboard can only ever produce those eight. It is also public and static, and the tests call it directly with an out `JoyDirection`, so changing what it returns is not an option. I leave its behaviour alone and only make its return documentation say that the vector follows the camera's tilt and is not unit length on a diagonal, since that is the trap Update falls into.

In its place I add `GroundDirection`, which takes the camera transform and the key axes. It drops y from the camera's right and forward, normalises each, combines them by the key values and normalises the sum. For the 45 degree camera, W gives (0, 0, 1) and W+D gives about (0.71, 0, 0.71). At a frame time of 1/40 of a second the steps are (0, 0, 0.5) and about (0.35, 0, 0.35), both 0.5 units long and both level.

One case needs its own branch. When the camera looks straight down, its forward has no horizontal part, and levelling it leaves nothing to normalise. Today W under such a camera only pushes the character at the floor. I fall back to the cross product of the levelled right axis and world up. With right at (1, 0, 0) that gives (0, 0, 1), the top of the screen, which is also where the levelled forward points just before the camera reaches vertical. The threshold of 0.0001 on the squared length corresponds to a horizontal part of 0.01, a little over half a degree from vertical, so ordinary steep cameras never reach the branch.

I considered building forward from the right axis in every case, which would need no branch. It would reverse W for an upside-down camera compared with today, though, because right flips while forward does not. Using the camera's forward whenever it is usable keeps the compass heading of W and S exactly where it is now, and only the length and the vertical part change.

Then there are the keys. The present chain is four nested blocks in which the first held key among A, S, D and W wins, so A+D walks left and W+S walks back. Some inner tests can never succeed, such as checking A inside the S branch after A has already failed. I replace it with `ReadMoveKeys`, where each key adds or subtracts one on its axis. A+D then gives zero, and so does W+S. Three keys resolve sensibly too: A+D+W is forward-left today and becomes plain forward.

The camera must still be touched only when it is needed. `MyCamCtrl.Create` assigns `camCtrl` after the role exists, and `SceneTest` adds the component directly, so there may be frames in which no camera is attached yet. Update keeps the zero test ahead of `camCtrl.transform`, which means an idle character never reads it. Opposite keys now count as idle as well, so the set of frames that need a camera only shrinks.

For the time base I use `Time.deltaTime` rather than the unscaled variant. The consequence is that slow motion slows the walk and a time scale of zero stops it, whereas today the character keeps walking through a pause because its step ignores time altogether. I think following game time is what a walking speed should do. After a long hitch the step grows, but Unity caps the frame time at its maximum delta, and `cc.Move` sweeps the capsule against colliders, so a larger step should not pass through walls.

The rest stays put. The frame rate target remains 40, since other parts of the scene probably assume it, but its comment has to change because movement no longer divides by it. Placing the character at floor height before each move also stays. On a downhill slope a level step can leave the capsule slightly above the floor until the next frame's placement, which is already the case today with a level camera. The overview comment at the top describes the old flow and needs rewriting to match.

A test should pin `GroundDirection` directly, which is why I make it public and static like the helper the tests already use. For a level camera, one pitched 45 degrees and one looking straight down, each of the eight key combinations should give y of zero and length one, and neighbouring directions should sit 45 degrees apart. A yawed camera should turn all of them by its yaw. Zero axes should give zero. The key reading goes through `Input.GetKey` and is best checked by hand, by holding A+D and W+S and seeing the character stand still.

@@ -1,11 +1,12 @@
 /*
  * Moves a CharacterController character over the ground in camera-relative directions. Create
  * builds the object with a capsule child, and MyCamCtrl.Create must then set camCtrl, because
- * Update reads camCtrl.transform whenever a movement key is held. Start fixes the frame rate and
- * drops the character onto the floor from getFloorY; each Update turns WASD into a camera-local
- * offset, snaps it to one of eight directions with DirectionGridCamera, resets height to the floor
- * and calls cc.Move. PositionNextGridCamera is a static helper returning the centre of a nearby
- * unit grid cell.
+ * Update reads camCtrl.transform whenever the held keys give a direction. Start sets the target
+ * frame rate and drops the character onto the floor from getFloorY; each Update reads WASD as two
+ * axes, turns them into a level unit direction with GroundDirection, resets height to the floor
+ * and calls cc.Move with a step of speed units per second. DirectionGridCamera is a static helper
+ * that snaps a camera-local offset to one of eight directions along the camera's own axes, and
+ * PositionNextGridCamera is one returning the centre of a nearby unit grid cell.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 		public MyCamCtrl camCtrl;		// 移动方向参照的相机脚本
 	
 	public bool HJcamera=false;
-		public float speed = 20f;		// 移动速度
+		public float speed = 20f;		// 移动速度（单位/秒，各方向相同）
+		// Squared horizontal length below which the camera counts as looking straight up or down.
+		private const float MinFlatSqr = 0.0001f;
 		private CharacterController cc;
 
 		/// <summary>
@@ -40,7 +43,8 @@
 
 		void Start ()
 		{
-			// Update divides movement by this value, so the per-frame step depends on it.
+			// Only a target: Update scales movement by frame time, so walking speed does not
+			// depend on whether it is reached.
 			Application.targetFrameRate = 40;
 			cc = GetComponent<CharacterController> ();
 
@@ -62,82 +66,23 @@
     Vector3 m_dir;
         void Update() {
 
-            JoyDirection dirIndex;
-
-            // An if-else chain, so the first held key among A, S, D, W picks the branch: A+D moves
-            // left, W+S moves back, W+D moves forward-right through the D block.
-            if (Input.GetKey(KeyCode.A))
+            Vector3 keys = ReadMoveKeys();
+
+            // camCtrl is read only when the keys give a direction, so an idle character needs none.
+            if (keys != Vector3.zero)
             {
-                if (Input.GetKey(KeyCode.W))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(-0.5f, 0, 0.5f), out dirIndex);
-                }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(-0.5f, 0, -0.5f), out dirIndex);
-                }
-                else
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(-0.5f, 0, 0), out dirIndex);
-                }
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                if (Input.GetKey(KeyCode.A))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(-0.5f, 0, -0.5f), out dirIndex);
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0.5f, 0, -0.5f), out dirIndex);
-                }
-                else
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0, 0, -0.5f), out dirIndex);
-                }
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                if (Input.GetKey(KeyCode.W))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0.5f, 0, 0.5f), out dirIndex);
-                }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0.5f, 0, -0.5f), out dirIndex);
-                }
-                else
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0.5f, 0, 0), out dirIndex);
-                }
-            }
-            else if (Input.GetKey(KeyCode.W))
-            {
-                if (Input.GetKey(KeyCode.A))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(-0.5f, 0, 0.5f), out dirIndex);
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0.5f, 0, 0.5f), out dirIndex);
-                }
-                else
-                {
-                    m_dir = DirectionGridCamera(camCtrl.transform, new Vector3(0, 0, 0.5f), out dirIndex);
-                }
+                m_dir = GroundDirection(camCtrl.transform, keys);
             }
             else
             {
                 m_dir = Vector3.zero;
             }
 
-
-            // A fixed step per frame, not scaled by deltaTime: speed 20 at 40 gives 0.5 units
-            // along forward, while a diagonal forward+right with unit orthogonal axes has length
-            // about 1.41, giving about 0.71.
-            Vector3 dir = m_dir * speed / Application.targetFrameRate;
+            // m_dir is level and of unit length or zero, so speed is in units per second: speed 20
+            // over a frame of 1/40 s gives 0.5 units, straight or diagonal.
+            Vector3 dir = m_dir * speed * Time.deltaTime;
             // curPos is reused scratch; the character is placed on the floor before Move, and dir
-            // can still carry a vertical part from the camera's tilted forward.
+            // is level, so a tilted camera neither lifts the character nor presses it down.
             curPos.x = transform.position.x;
             curPos.y = getFloorY(transform.position.x, transform.position.z);
             curPos.z = transform.position.z;
@@ -146,6 +91,44 @@
 
 			cc.Move ( dir );
 		}
+
+		/// <summary>
+		/// 读取WASD按键，x为左右，z为前后
+		/// </summary>
+		/// <returns>Each axis is -1, 0 or 1; opposite keys cancel.</returns>
+		private static Vector3 ReadMoveKeys() {
+			Vector3 keys = Vector3.zero;
+			if (Input.GetKey(KeyCode.A)) keys.x -= 1f;
+			if (Input.GetKey(KeyCode.D)) keys.x += 1f;
+			if (Input.GetKey(KeyCode.S)) keys.z -= 1f;
+			if (Input.GetKey(KeyCode.W)) keys.z += 1f;
+			return keys;
+		}
+
+		/// <summary>
+		/// 根据相机的朝向，把按键方向转换为水平地面上的移动方向
+		/// </summary>
+		/// <returns>A unit vector with y = 0, or zero when keys is zero.</returns>
+		/// <param name="cam">Camera transform.</param>
+		/// <param name="keys">Right on x, forward on z.</param>
+		public static Vector3 GroundDirection(Transform cam, Vector3 keys) {
+			Vector3 right = cam.right;
+			right.y = 0f;
+			right.Normalize();
+
+			Vector3 forward = cam.forward;
+			forward.y = 0f;
+			if (forward.sqrMagnitude < MinFlatSqr) {
+				// Looking straight down or up leaves no heading in forward, so take the level
+				// direction at a right angle to right: the top of the screen when looking down.
+				forward = Vector3.Cross(right, Vector3.up);
+			}
+			forward.Normalize();
+
+			// Both axes are unit length before they are added, so tilt does not skew a diagonal.
+			return (right * keys.x + forward * keys.z).normalized;
+		}
+
 		private float getFloorY(float x, float z) {
 			// Returned when the ray hits nothing.
 			float fY = 2.68f;
@@ -165,7 +148,8 @@
 		/// <summary>
 		/// 根据相机的方向来确定移动方向
 		/// </summary>
-		/// <returns>The grid camera.</returns>
+		/// <returns>A direction along the camera's own axes: it tilts with the camera and is not unit
+		/// length on a diagonal. Use GroundDirection for a level unit direction.</returns>
 		/// <param name="self">Self.</param>
 		/// <param name="to">To.</param>
 		public static Vector3 DirectionGridCamera(Transform self, Vector3 to, out JoyDirection outDir) {
